When the quarantine worker handles a request, the log does not show what it did. It does not say which action started or how many were still waiting. It does not record what the engine returned for a delete, an extract, or the removal of duplicates before a restore. If deleting a threat's file throws, the exception is discarded before the fallback runs. An action that is dequeued and run later, or restarted from the completion handler, leaves no trace. A worker that ended with an error goes unnoticed. Support needs every step of a disinfect or quarantine request on record, with engine results and failures.

The worker loop in _bw_DoWork logs one line on entry, sets the station Busy and then runs actions until the queue is empty. Inside the loop nothing says which QuarAction is running or how many actions are still queued. The Delete, Restore and Extract branches keep the engine's answer in taskResult, and the comment next to it says only the Restore branch logs that value. So the engine's answer to a Delete, to an Extract, or to the duplicate cleanup that comes before a restore is overwritten or thrown away. If a delete silently does nothing, the log cannot show whether the engine was asked or what it answered.

The queue is the second blind spot. At the bottom of the loop, tasks.TryDequeue(out action) picks up the next action without a word. _bw_RunWorkerCompleted dequeues one action and restarts the worker just as quietly. It also ignores e.Error, so any exception that escapes DoWork, and so escapes TryCatch, disappears. A queued delete or restore that runs seconds after its request arrived can therefore only be placed in time by guessing.

The third gap is in the DeleteFiles branch. The File.Delete block is wrapped in TryCatch.Exec with the handler ex => DeleteReboot(i). That handler drops the exception and goes straight to the engine fallback. Whether the file was locked, access was denied, or the path was malformed never reaches the log.

I want to keep the fix inside the action pipeline and in the same style as the file: FileLogger.Log with LogDebug for normal flow and LogError for failures, messages prefixed with {Station} and the method name. The Restore branch already logs "requesting QuarantineRestore" and "responed QuarantineRestore {taskResult}", so the Delete, duplicate-cleanup and Extract calls get the same request/response pair. I considered a small helper that wraps EngineServer.StartTask<int> and logs around it. But each call site builds its own EngineTask inline, and a helper would reshape every branch for what is only a logging change. Inline lines are easier to review and leave the engine calls as they are.

At the top of each loop pass I log the action kind, the number of ids, the number of threats in the disinfection request, and tasks.Count. IdList is null for List and for the disinfect actions, and DisinfectionRequest is null for the id-based ones, so both counts use null-conditional access with a fallback of 0. Threats is used as a List elsewhere, so its Count is available. The ids count comes before the Delete branch appends duplicates. The later "requesting" line then shows the full joined list, and the difference between the two shows how many duplicates were added. The comment on taskResult has to change: the Delete, Restore and Extract branches log it from now on.

For the dequeue at the bottom of the loop, I turn the bare TryDequeue call into an if on its result and log the dequeued action and what is left. Behaviour does not change: action is still set by the out parameter and is null when the dequeue fails, so the while condition works as before. In _bw_RunWorkerCompleted I log e.Error at error level when it is set, and log the action that restarts the worker. The dequeue condition and the RunWorkerAsync call stay as they are.

In DeleteFiles the handler becomes a block. It logs the path and the exception at error level and then calls DeleteReboot(i) exactly as before. The comment above, which says DeleteReboot handles the item when File.Delete throws, stays true.

Take a Delete request for id A, where the engine also holds B at the same path with different case, and nothing is queued. Today the log shows "_bw_DoWork", whatever GetDublicateItemIds logs about its count, and then nothing about the delete until the stopped routine. With the new lines it shows "_bw_DoWork starting action Delete ids:1 threats:0 still queued:0", then "requesting QuarantineDelete A;B", then "responded QuarantineDelete" with the engine's integer. Now take a Restore that arrives while a MoveToQuarantine is running. QuarantineRestore queues it, and when the disinfect action finishes the loop logs "dequeued next action Restore, 0 left". The Restore pass then logs its own start line.

Edge cases: an exception thrown inside a branch still goes to the existing DoWork error handler, which already logs it. Anything left in tasks is still picked up by _bw_RunWorkerCompleted, which now says so. None of the new log arguments can throw in the cases the branches handle. The joined id lists are the same strings already sent to the engine, so they are as safe to evaluate as the calls that follow. Extract logs action.ExtractTo. It is already passed to the engine as Param1, and a null value simply prints empty.

A test should drive a Delete and an Extract through the worker with a stubbed engine and check that the request and response lines carry the joined ids and the returned integer. It should queue a second action while the first runs and check that the dequeue line appears before that action's start line. It should also make File.Delete throw in DeleteFiles and check that the error line is written and DeleteReboot still runs for that item.

@@ -437,8 +437,13 @@
         /// </summary>
         private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                FileLogger.Log(LogError, $"{Station}:_bw_RunWorkerCompleted worker ended with error:{e.Error}");
+            }
             if (!tasks.IsEmpty && tasks.TryDequeue(out var nextAction))
             {
+                FileLogger.Log(LogDebug, $"{Station}:_bw_RunWorkerCompleted restarting worker with queued action {nextAction.Action}, {tasks.Count} left");
                 _bw.RunWorkerAsync(nextAction);
             }
         }
@@ -457,6 +462,7 @@
                     // empty.
                     do
                     {
+                        FileLogger.Log(LogDebug, $"{Station}:_bw_DoWork starting action {action.Action} ids:{action.IdList?.Count ?? 0} threats:{action.DisinfectionRequest?.Threats?.Count ?? 0} still queued:{tasks.Count}");
                        // Every action other than List makes the final StopAndSendResponse attach
                        // the list.
                        if (action.Action != QuarAction.List)
@@ -466,8 +472,8 @@
                         // Cleared at the start of each action, so later reads hold only what the
                         // engine reports afterwards.
                         ClearQuarFiles();
-                        // Holds the engine's last result for the action; only the Restore branch
-                        // logs it.
+                        // Holds the engine's last result for the action; the Delete, Restore and
+                        // Extract branches log it.
                         int taskResult = -999;
                         switch (action.Action)
                         {
@@ -480,12 +486,14 @@
                                 // the same path, so deleting one entry deletes all copies of that
                                 // file.
                                 action.IdList.AddRange(GetDublicateItemIds(action.IdList));
+                                FileLogger.Log(LogDebug, $"{Station}:_bw_DoWork requesting QuarantineDelete {string.Join(";", action.IdList.ToArray())}");
                                 taskResult = EngineServer.StartTask<int>(new EngineTask
                                 {
                                     Type = EngineTaskType.QuarantineDelete,
                                     Param0 = string.Join(";", action.IdList.ToArray()),
                                     Result0 = -888
                                 });
+                                FileLogger.Log(LogDebug, $"{Station}:_bw_DoWork responded QuarantineDelete {taskResult}");
                                 ClearQuarFiles();
                                // Refills the set after the delete and reports the trimmed list to
                                // the client.
@@ -498,12 +506,14 @@
                                 var dublicateItemIds = GetDublicateItemIds(action.IdList);
                                 if (dublicateItemIds.Any())
                                 {
+                                  FileLogger.Log(LogDebug, $"{Station}:_bw_DoWork requesting QuarantineDelete of duplicates before restore {string.Join(";", dublicateItemIds.ToArray())}");
                                   taskResult=  EngineServer.StartTask<int>(new EngineTask
                                   {
                                       Type = EngineTaskType.QuarantineDelete,
                                       Param0 = string.Join(";", dublicateItemIds.ToArray()),
                                       Result0 = -888
                                   });
+                                  FileLogger.Log(LogDebug, $"{Station}:_bw_DoWork responded QuarantineDelete of duplicates {taskResult}");
                                 }
                                 // Creates each target's parent folder before restoring, using the
                                 // set filled by GetDublicateItemIds; ids not found in it get no
@@ -525,6 +535,7 @@
                             // Extract neither refreshes nor reports the list here; the stopped
                             // routine refreshes it.
                             case QuarAction.Extract:
+                                FileLogger.Log(LogDebug, $"{Station}:_bw_DoWork requesting QuarantineExtract {string.Join(";", action.IdList.ToArray())} to {action.ExtractTo}");
                                 taskResult =  EngineServer.StartTask<int>(new EngineTask
                                 {
                                     Type = EngineTaskType.QuarantineExtract,
@@ -532,6 +543,7 @@
                                     Param1 = action.ExtractTo,
                                     Result0 = -888
                                 });
+                                FileLogger.Log(LogDebug, $"{Station}:_bw_DoWork responded QuarantineExtract {taskResult}");
 
                                 break;
                             case QuarAction.DeleteFiles:
@@ -561,7 +573,11 @@
                                             // and DeleteReboot handles the item instead.
                                             File.Delete(mainPath);
                                             i.QuarStatus = QuarStatus.Quarantined;
-                                        }, ex => DeleteReboot(i));
+                                        }, ex =>
+                                        {
+                                            FileLogger.Log(LogError, $"{Station}:DeleteFiles File.Delete failed for {i.MainPath}, falling back to DeleteReboot:{ex}");
+                                            DeleteReboot(i);
+                                        });
 
                                     }
                                 });
@@ -607,7 +623,10 @@
                         action = null;
                         if (!tasks.IsEmpty)
                         {
-                            tasks.TryDequeue(out action);
+                            if (tasks.TryDequeue(out action))
+                            {
+                                FileLogger.Log(LogDebug, $"{Station}:_bw_DoWork dequeued next action {action.Action}, {tasks.Count} left");
+                            }
                         }
                     } while (action != null);
                 },
